A selector that chains combinators without spaces, such as "a>b>c" or "a+b~c", loses every combinator after the first: the later parts are joined as plain descendants, so rules match elements they should not. Each written combinator should be honoured, with or without whitespace around it. A combinator with nothing to its right should be rejected as an unexpected token, rather than ignored or left half-built.

The fault is at the bottom of the loop that joins sequences. After building a CombinatorSelector, the code looks at the token that ended the right-hand sequence. If that is a left curly bracket or a comma it returns. For anything else it calls MoveNextToken(true) and goes round again. That is right when the sequence stopped on whitespace, but the sequence can also stop on a combinator, and then the step throws that combinator away before anything has read it.

Take "a>b>c {". The first pass gives CombinatorSelector(a, b, Child) and leaves Current on the second ">". The present condition moves on to c, so the next pass finds no combinator and falls back to Descendant: the tree means "a > b c". With spaces, "a > b > c {" stops on the whitespace instead, and MoveNextToken(true) most likely lands on the ">" itself, which is why the spaced form comes out right. Under the new lines the compact form keeps ">" as Current, the next pass takes it as Child, and the result is CombinatorSelector(CombinatorSelector(a, b, Child), c, Child). In the same way "a+b~c" ends with IndirectSibling as its outer join instead of Descendant.

I want the loop to continue without moving when the sequence ended on Plus, GreaterThanSign or Tilde, and to leave the existing step alone for everything else. The alternative is to work out the next combinator at the bottom of the loop and carry it over, but the combinator is already chosen before this point on every pass, so that would duplicate the choice. A small predicate over the three token kinds is enough and keeps the condition readable.

Continuing without moving has one consequence I have to deal with. For input that ends in "a>b>", the failed move probably leaves ">" as Current, the right-hand sequence comes back null, and the loop would see the same combinator forever. Today that input quietly yields "a > b", while "a > {" builds a node whose right side is null. Neither is useful, so an explicit combinator with a null right side now throws UnexpectedTokenException with the current token. I limit the check to combinators other than Descendant, because trailing whitespace at the end of input can also produce a null right side, and that case should go on behaving as it does now.

RuleParser and StyleSheetParser both get their selectors through ParseSelectorList, so both pick up the corrected trees with no change of their own. They may now meet the exception for a dangling combinator, and how each one recovers from it still has to be checked. Tests should pin the compact and spaced forms of "a>b>c" to the same tree, cover a mixed chain such as "a+b~c d", and confirm that "a>b> {", "a > > b" and an unterminated "a>b>" all throw, the last one without hanging.

@@ -70,10 +70,22 @@
                 break;
             }
 
-            selector = new CombinatorSelector(selector, ParseSimpleSelectorSequence(tokenizer), combinator);
+            AttributeSequence right = ParseSimpleSelectorSequence(tokenizer);
+            // An explicit combinator needs a sequence on its right, so "a > {" and "a > > b" throw.
+            if (right == null && LanvoDex.General.Paper.Css.Model.Combinator.Descendant != combinator) {
+                throw new UnexpectedTokenException(tokenizer.Current);
+            }
+
+            selector = new CombinatorSelector(selector, right, combinator);
             tokenType = tokenizer.Current.Kind;
+            // A combinator written directly after the right-hand sequence, as in "a>b>c", stays
+            // Current so that the next pass uses it to join the sequence that follows.
+            if (IsCombinator(tokenType)) {
+                continue;
+            }
+
             // Returns when the right-hand sequence stopped on a comma or bracket, or when no token
-            // follows. Otherwise the loop steps one token past the one that ended the sequence and
+            // follows. Otherwise the loop steps past the whitespace that ended the sequence and
             // runs again.
             if (LanvoDex.General.Paper.Css.Parser.TokenType.LeftCurlyBracket == tokenType
                 || LanvoDex.General.Paper.Css.Parser.TokenType.Comma == tokenType
@@ -122,6 +134,16 @@
 
         // Reached only when the tokenizer runs out, returning whatever was collected.
         return sequence;
+    }
+    
+    /// <summary>
+    /// True for the explicit combinators +, > and ~. Whitespace is not included, because it only
+    /// means descendant when none of these follows it.
+    /// </summary>
+    private static bool IsCombinator(LanvoDex.General.Paper.Css.Parser.TokenType tokenType) {
+        return LanvoDex.General.Paper.Css.Parser.TokenType.Plus == tokenType
+            || LanvoDex.General.Paper.Css.Parser.TokenType.GreaterThanSign == tokenType
+            || LanvoDex.General.Paper.Css.Parser.TokenType.Tilde == tokenType;
     }
     
     /// <summary>
